Five of the metrics event kinds (tile feedback, tile uninstall, tile install, action and bandwidth) each repeat the same tile id, tile instance and creation time fields. Each also repeats the same lines that stamp the time at creation and write and read the n and t attributes. Any fix to how a tile-scoped, timestamped event is recorded has to be made five times and can easily drift. Please consolidate this shared handling in one place. The posted XML, the stored event format and every public constructor must stay exactly as they are today.

Five event classes in Metrics are built the same way: TileFeedback, TileUninstall, TileInstall, Action and BandwidthMeasurement. Each declares private _tileId, _tileInstance and _time fields. Each has a deserializing constructor that only forwards to the base. Each has a creating constructor that copies the tile id and instance and stamps _time from Timer.SecondsSinceEpoch. Each Serialize calls base.Serialize, then writes n through SerializeTileId and t from _time, then its own attributes. Each Deserialize mirrors that with DeserializeTileId and Attributes.ToInt32 on t. That comes to five copies of about ten identical lines.

The duplication exists because Event is the only shared base, and Event knows nothing about tiles or timestamps. Every subclass that needs both rebuilds them. The risk is drift. If the way a tile is named in n changed, or the timestamp source changed, someone would have to touch five classes and keep their attribute order in step by hand.

The plan is an abstract intermediate class, TimedTileEvent, derived from Event. It owns the three fields. It has two protected constructors matching the two patterns the subclasses already use. The first takes a name and a deserializing flag and simply forwards it. The second takes a name, a tile id and an instance, calls the base with false so an id is taken and the event is stored, then records the tile and the current time. Its Serialize override calls base.Serialize and writes n then t. Its Deserialize reads n then t. The five subclasses derive from it instead of Event, keep their ISerializable marker, and keep only their own fields and attributes.

The code itself suggests other shapes, and I am rejecting them. One is to put tile and time support straight into Event. Install, SessionStart, SessionEnd and the battery, memory and phone measurements carry no tile, so they would serialize an n of ":0". That changes the posted XML. TileSession and AdImpression do carry a tile, but their t is a Timer serialization rather than a creation time, so they cannot join this base either. A shared static helper that writes n and t would leave the three field declarations and the constructor stamping in every class, so it removes less than half of the repetition. A base class for exactly the events that name a tile and timestamp once at creation matches the existing pattern precisely.

The wire and store formats must not move. The compact serialization is driven by the Attributes each Serialize fills. Today every one of these classes writes whatever Event writes first, then n, then t, then its own keys. With the new base, the order is the same: Event's attributes through the chain, n and t in the intermediate class, then the subclass keys. Deserialization reads the same keys in the same order. The registered type names still point at the concrete classes, which are unchanged in name. The abstract class is never registered and never instantiated on its own.

Take a concrete example. TileFeedback("weather", 2, 4), created when the next id is 12 and sent once, produces attributes i="12", z="1", n="weather:2", t=<seconds at creation>, r="4" under both versions. A stored TileInstall with p="1" still reads back as preloaded, because that line stays in the subclass untouched. A stored element whose n is "weather:x:2" still fails the constraint in DeserializeTileId. The split and the check are the same calls, now made from the intermediate class.

Constructor ordering changes slightly. Previously, TileFeedback set _rating before _time, and TileInstall set _location before _time and _preloaded after it. Now _time is stamped in the intermediate constructor, before the subclass body runs. Nothing reads these fields during construction. Event stores a reference to the object, not a snapshot, so the persisted value is whatever the fields hold when the store later serializes it. The only effect is that the timestamp is taken a few instructions earlier, within the same second in practice.

BandwidthMeasurement is the one creating constructor that does not take a tile id directly. It takes a Package and reads package.Name and package.Instance. That maps onto the new constructor as base(NAME_BANDWIDTH, package.Name, package.Instance), and the byte counters are still copied in the body. Action keeps its null-to-empty mapping of trackingUrl in its own body. CreateAction and CreateGenericAction call the unchanged seven-argument constructor, so their escaping behavior is untouched.

Accessibility needs care. TileFeedback, TileUninstall, TileInstall and BandwidthMeasurement are public nested classes, and C# requires a base class to be at least as accessible as its derived classes. So the intermediate class has to be public, even though Action is internal. Its constructors are protected, so outside code cannot build one directly. Callers elsewhere construct TileFeedback, TileInstall and TileUninstall with the same argument lists as today. The public surface they use does not change, and no public member disappears, because the removed fields were all private.

The private fields move from the subclasses to the intermediate class. Nothing outside each class touches them, so no other place needs to change. Since the intermediate class keeps them private, the subclasses no longer read _tileId or _time at all, and none of their remaining code does. The doc comments on the five classes still hold. They speak of timestamps taken at creation and of a tile, all of which remain true. The new class gets its own summary stating that it writes n and t right after the Event attributes.

A test should pin down exact round-trips. Serialize each of the five event kinds, check that the attribute set and values match a fixed expectation including n and t, then deserialize into a fresh instance created with deserializing true. Serializing that instance again must give identical attributes. A second case should check that a deserializing construction leaves the tile unset and takes no id, as it does today. A third should confirm that a malformed n still trips the constraint.

In total, the new class goes in after Event. Each of the five subclasses loses its three shared fields and the four n and t lines, and its creating constructor forwards the tile to the new base. Nothing else in Metrics — the sender service, ToXmlString, ResetMetrics or registration — needs to change.

@@ -409,6 +409,48 @@
     }
 
     /// <summary>
+    /// Base of the events that name a tile and are timestamped once at creation; it writes the
+    /// tile as id:instance in n and the creation time in t, right after the Event attributes.
+    /// </summary>
+    public abstract class TimedTileEvent : Event
+    {
+      string _tileId;
+      int _tileInstance;
+      int _time;
+
+      /// <summary>
+      /// With deserializing true the tile and time stay unset until Deserialize reads n and t.
+      /// </summary>
+      protected TimedTileEvent(string Name, bool deserializing) : base(Name, deserializing)
+      {
+      }
+
+      /// <summary>
+      /// Takes a new id and stores the event, then records the tile and the current time.
+      /// </summary>
+      protected TimedTileEvent(string Name, string tileId, int tileInstance) : base(Name, false)
+      {
+        this._tileId = tileId;
+        this._tileInstance = tileInstance;
+        _time = Timer.SecondsSinceEpoch;
+      }
+
+      public override void Serialize(Attributes attr)
+      {
+        base.Serialize(attr);
+        attr["n"] = SerializeTileId(_tileId, _tileInstance);
+        attr["t"] = _time.ToString();
+      }
+
+      public override void Deserialize(Attributes attr)
+      {
+        base.Deserialize(attr);
+        DeserializeTileId(attr["n"], out _tileId, out _tileInstance);
+        _time = Attributes.ToInt32(attr["t"]);
+      }
+    }
+
+    /// <summary>
     /// Sent once per installation; it is created by CreateInstallMetricIfNeeded and marked sent by
     /// ResetMetrics after a successful post.
     /// </summary>
@@ -606,38 +648,29 @@
     /// <summary>
     /// A rating given to a tile, timestamped at creation.
     /// </summary>
-    public class TileFeedback : Event, ISerializable
-    {
-      string _tileId;
-      int _tileInstance;
-      int _time;
+    public class TileFeedback : TimedTileEvent, ISerializable
+    {
       int _rating;
 
       public TileFeedback(bool deserializing) : base(NAME_TILEFEEDBACK, deserializing)
       {
       }
 
-      public TileFeedback(string tileId, int tileInstance, int rating) : base(NAME_TILEFEEDBACK, false)
-      {
-        this._tileId = tileId;
-        this._tileInstance = tileInstance;
+      public TileFeedback(string tileId, int tileInstance, int rating)
+          : base(NAME_TILEFEEDBACK, tileId, tileInstance)
+      {
         this._rating = rating;
-        _time = Timer.SecondsSinceEpoch;
-      }
-
-      public override void Serialize(Attributes attr)
-      {
-        base.Serialize(attr);
-        attr["n"] = SerializeTileId(_tileId, _tileInstance);
-        attr["t"] = _time.ToString();
+      }
+
+      public override void Serialize(Attributes attr)
+      {
+        base.Serialize(attr);
         attr["r"] = _rating.ToString();
       }
 
       public override void Deserialize(Attributes attr)
       {
         base.Deserialize(attr);
-        DeserializeTileId(attr["n"], out _tileId, out _tileInstance);
-        _time = Attributes.ToInt32(attr["t"]);
         _rating = Attributes.ToInt32(attr["r"]);
       }
     }
@@ -645,11 +678,8 @@
     /// <summary>
     /// A tile removal with the location string it came from, timestamped at creation.
     /// </summary>
-    public class TileUninstall : Event, ISerializable
-    {
-      string _tileId;
-      int _tileInstance;
-      int _time;
+    public class TileUninstall : TimedTileEvent, ISerializable
+    {
       string _location;
 
       public TileUninstall(bool deserializing) : base(NAME_TILEUNINSTALL, deserializing)
@@ -657,27 +687,20 @@
       }
 
       public TileUninstall(string tileId, int tileInstance, string location)
-        : base(NAME_TILEUNINSTALL, false)
-      {
-        this._tileId = tileId;
-        this._tileInstance = tileInstance;
+        : base(NAME_TILEUNINSTALL, tileId, tileInstance)
+      {
         this._location = location;
-        _time = Timer.SecondsSinceEpoch;
-      }
-
-      public override void Serialize(Attributes attr)
-      {
-        base.Serialize(attr);
-        attr["n"] = SerializeTileId(_tileId, _tileInstance);
-        attr["t"] = _time.ToString();
+      }
+
+      public override void Serialize(Attributes attr)
+      {
+        base.Serialize(attr);
         attr["l"] = _location.ToString();
       }
 
       public override void Deserialize(Attributes attr)
       {
         base.Deserialize(attr);
-        DeserializeTileId(attr["n"], out _tileId, out _tileInstance);
-        _time = Attributes.ToInt32(attr["t"]);
         _location = attr["l"];
       }
     }
@@ -685,11 +708,8 @@
     /// <summary>
     /// A tile addition with its location and whether it was preloaded, timestamped at creation.
     /// </summary>
-    public class TileInstall : Event, ISerializable
-    {
-      string _tileId;
-      int _tileInstance;
-      int _time;
+    public class TileInstall : TimedTileEvent, ISerializable
+    {
       string _location;
       bool _preloaded;
 
@@ -699,20 +719,15 @@
       }
 
       public TileInstall(string tileId, int tileInstance, string location, bool preloaded)
-          : base(NAME_TILEINSTALL, false)
-      {
-        this._tileId = tileId;
-        this._tileInstance = tileInstance;
+          : base(NAME_TILEINSTALL, tileId, tileInstance)
+      {
         this._location = location;
-        _time = Timer.SecondsSinceEpoch;
         this._preloaded = preloaded;
       }
 
       public override void Serialize(Attributes attr)
       {
         base.Serialize(attr);
-        attr["n"] = SerializeTileId(_tileId, _tileInstance);
-        attr["t"] = _time.ToString();
         attr["l"] = _location.ToString();
         // Writes 1 when preloaded and 0 otherwise.
         attr["p"] = (_preloaded ? 1 : 0) == 0 ? "0" : "1";
@@ -721,8 +736,6 @@
       public override void Deserialize(Attributes attr)
       {
         base.Deserialize(attr);
-        DeserializeTileId(attr["n"], out _tileId, out _tileInstance);
-        _time = Attributes.ToInt32(attr["t"]);
         _location = attr["l"];
         // Any non-zero p reads back as preloaded.
         _preloaded = ((Attributes.ToInt32(attr["p"]) == 0 ? 0 : 1) != 0);
@@ -813,11 +826,8 @@
     /// <summary>
     /// A user action on a tile or ad with type and value; the time is taken at creation.
     /// </summary>
-    internal class Action : Event, ISerializable
-    {
-      string _tileId;
-      int _tileInstance;
-      int _time;
+    internal class Action : TimedTileEvent, ISerializable
+    {
       string _adId;
       string _area;
       string _type;
@@ -831,15 +841,12 @@
 
       public Action(string tileId, int tileInstance, string adId,
           string area, string type, string value, string trackingUrl)
-          : base(NAME_ACTION, false)
-      {
-        this._tileId = tileId;
-        this._tileInstance = tileInstance;
+          : base(NAME_ACTION, tileId, tileInstance)
+      {
         _adId = adId;
         this._area = area;
         this._type = type;
         this._value = value;
-        _time = Timer.SecondsSinceEpoch;
         // A null tracking URL is stored as an empty string, so x is always written.
         this._trackingUrl = (trackingUrl == null) ? "" : trackingUrl;
       }
@@ -847,8 +854,6 @@
       public override void Serialize(Attributes attr)
       {
         base.Serialize(attr);
-        attr["n"] = SerializeTileId(_tileId, _tileInstance);
-        attr["t"] = _time.ToString();
         attr["a"] = _adId;
         attr["e"] = _area;
         attr["y"] = _type;
@@ -860,8 +865,6 @@
       public override void Deserialize(Attributes attr)
       {
         base.Deserialize(attr);
-        DeserializeTileId(attr["n"], out _tileId, out _tileInstance);
-        _time = Attributes.ToInt32(attr["t"]);
         _adId = attr["a"];
         _area = attr["e"];
         _type = attr["y"];
@@ -874,11 +877,8 @@
     /// Bytes a package wrote and read since the previous sample, attributed to the package's name
     /// and instance.
     /// </summary>
-    public class BandwidthMeasurement : Event, ISerializable
-    {
-      string _tileId;
-      int _tileInstance;
-      int _time;
+    public class BandwidthMeasurement : TimedTileEvent, ISerializable
+    {
       long _writeBytes;
       long _readBytes;
 
@@ -890,20 +890,16 @@
       /// Copies the counters at construction; SampleAdditionalMetrics zeroes them right after, so
       /// the next measurement covers only new traffic.
       /// </summary>
-      public BandwidthMeasurement(Package package) : base(NAME_BANDWIDTH, false)
-      {
-        this._tileId = package.Name;
-        this._tileInstance = package.Instance;
+      public BandwidthMeasurement(Package package)
+          : base(NAME_BANDWIDTH, package.Name, package.Instance)
+      {
         this._writeBytes = package.WriteBytes;
         this._readBytes = package.ReadBytes;
-        _time = Timer.SecondsSinceEpoch;
-      }
-
-      public override void Serialize(Attributes attr)
-      {
-        base.Serialize(attr);
-        attr["n"] = SerializeTileId(_tileId, _tileInstance);
-        attr["t"] = _time.ToString();
+      }
+
+      public override void Serialize(Attributes attr)
+      {
+        base.Serialize(attr);
         attr["u"] = _writeBytes.ToString();
         attr["d"] = _readBytes.ToString();
       }
@@ -911,8 +907,6 @@
       public override void Deserialize(Attributes attr)
       {
         base.Deserialize(attr);
-        DeserializeTileId(attr["n"], out _tileId, out _tileInstance);
-        _time = Attributes.ToInt32(attr["t"]);
         _writeBytes = Attributes.ToInt64(attr["u"]);
         _readBytes = Attributes.ToInt64(attr["d"]);
       }
